The generic class collection converter always takes a new list item's starting values from the item class's parameterless constructor. If those values are poor defaults for a particular collection, the only remedy today is to change the item class itself, which affects everyone who constructs it. Let whoever sets up the converter optionally say how new items are created. The defaults in the item's GARMETRA type and the objects made for new list items must both follow that choice, so that they never disagree. Converters set up with only an item converter must keep behaving exactly as they do now.

The converter constructs an ItemType in two places. GetItemGarmetraType builds one with new ItemType(), converts it to a struct and writes each field's value into the struct type as that field's default. ConvertItemFromGarmetra builds another when the destination is null, because a new list item has no object yet. Both are hard-wired to the parameterless constructor, and the comment in GetItemGarmetraType admits the consequence: that constructor's values have to make sense as defaults.

That is a strong demand on a class that exists for other reasons. A constructor used all over a program often leaves a size at zero or a text empty, because the code that calls it sets those members next. A designer user who adds a list item gets those bare values as the starting point. Changing the constructor would fix the list, but it would also change every other place that creates the object, and two collections of the same item class could never have different starting values.

What I want is one extra piece of information at construction: a delegate that returns a new item. Func<ItemType> says exactly that, it comes with the System namespace already imported here, and it keeps the result typed, so a wrong item class fails at compile time. I put it on a second constructor instead of making it an optional parameter, so the one-argument constructor keeps its signature. The factory that registers converters for DetailedListViewColumn and ProfileBox.ProfileBoxLimit passes only an item converter, and it needs no change.

A tempting alternative is to pass a ready-made template item. It would serve the type defaults well, since those only need values to read. It fails for the second use: each new list item needs its own object, and handing out the template would make several entries share one instance unless I also invented a way to copy it. A creation delegate avoids that, and its documentation has to say that each call returns a separate object. Overriding a virtual method in a subclass does not work well either, because the item type is computed in the base constructor call, where only static members are usable.

The essential point is that both uses take the same source. If only the type defaults followed the delegate, the object created for a new item would still start from the bare constructor, and any member the item converter does not write would probably keep the wrong value. If only the object followed it, the type would advertise defaults that the object does not have. The one-argument constructor therefore chains to the new one with a small static method returning new ItemType(), which leaves a single path through the class and no branch on whether a delegate was given.

Take an item class with an integer Width that its constructor leaves at 0. Today the field default for Width is 0, and an object created for a null destination starts at 0 as well. With a delegate that returns an item whose Width is 100, the field default becomes 100 and the created object starts at 100 before the item converter fills it. With the one-argument constructor both stay at 0. A destination that is already non-null is passed on untouched in every case, because the null check stays as it is.

The new() constraint on ItemType has to remain, since the one-argument form still depends on it. The delegate runs once while the converter is being constructed and again for each item that has no object yet, so it should be cheap and free of side effects. Two comments in GetItemGarmetraType speak of new ItemType() as the only source of defaults and would become false, so they need new wording, and the class summary should mention the choice.

A test should pin three things: the one-argument converter gives the same field defaults as before, a converter with a delegate shows the delegate's values in the item type, and converting two items from null destinations yields two distinct objects that came from the delegate. A converted item with an existing destination should also keep its own instance.

@@ -6,7 +6,8 @@
 namespace HMI.Design.Data.EditorConverters
 {
 	/// <summary>
-	/// Generic class collection converter.
+	/// Generic class collection converter. New list items start as new ItemType(), unless the
+	/// converter is given its own way of creating them.
 	/// </summary>
 	class GenericClassCollectionGarmetraConverter<CollectionType, ItemType> : CollectionBaseConverter 
 		where CollectionType : IList
@@ -14,26 +15,47 @@
 	{
 		IGarmetraConverter itemConverter;
 
+		// Creates the object behind a new list item. The field defaults of the item's GARMETRA type
+		// are read from an object created the same way, so the two always agree.
+		Func<ItemType> createItem;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="itemConverter">Item converter.</param>
 		public GenericClassCollectionGarmetraConverter(IGarmetraConverter itemConverter)
-			:base(GetItemGarmetraType(itemConverter), typeof(CollectionType))
+			:this(itemConverter, CreateDefaultItem)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for collections whose new items should not start as a plain new ItemType().
+		/// </summary>
+		/// <param name="itemConverter">Item converter.</param>
+		/// <param name="createItem">Creates a new item, holding the values that a new list item
+		/// should start with. Has to return a separate object on every call.</param>
+		public GenericClassCollectionGarmetraConverter(IGarmetraConverter itemConverter, Func<ItemType> createItem)
+			:base(GetItemGarmetraType(itemConverter, createItem), typeof(CollectionType))
 		{
 			this.itemConverter = itemConverter;
+			this.createItem = createItem;
 		}
 
-		static Garmetra.Type GetItemGarmetraType(IGarmetraConverter itemConverter)
+		static ItemType CreateDefaultItem()
 		{
-			// The item's GARMETRA type is taken from a freshly constructed ItemType, so ItemType needs
-			// a parameterless constructor whose values make sense as defaults.
-			Garmetra.Struct idata = itemConverter.ConvertToDefaultGarmetra(new ItemType()).asStruct();
+			return new ItemType();
+		}
+
+		static Garmetra.Type GetItemGarmetraType(IGarmetraConverter itemConverter, Func<ItemType> createItem)
+		{
+			// The item's GARMETRA type is taken from a freshly created item, so the values that
+			// createItem returns have to make sense as defaults.
+			Garmetra.Struct idata = itemConverter.ConvertToDefaultGarmetra(createItem()).asStruct();
 			Garmetra.StructType  itype = idata.Type.asStructType();
 			for(int i = 0; i < idata.FieldCount; ++i)
 			{
 				// Each field's current value becomes that field's default in the item type, so new
-				// list items start with the same values as new ItemType().
+				// list items start with the same values as an item returned by createItem.
 				itype.SetFieldDefault(i, Garmetra.Type.WriteDataToRValue(idata[i]));
 			}
 			return itype;
@@ -54,7 +76,7 @@
 			// A new list item has no object yet, so one is created here; the generic class
 			// converter throws on a null target.
 			if(destinationData == null) 
-				destinationData = new ItemType();
+				destinationData = createItem();
 			return itemConverter.ConvertFromGarmetra(sourceData, ref destinationData);
 		}
 
